The preferences test only ever switches both map options one way: the zoom visibility constraint from on to off, and the layers' friendly names from off to on. A dialog that could never switch them back would still pass, and so would one that mixed the two options up. Nothing covers a user who opens the dialog and saves without touching anything either. Please have the tests cover every starting combination of the two options, check what the dialog shows on opening, and confirm that an untouched save keeps the servers, the named connections and both options.

The present test saves two servers, one named connection for the first, the zoom visibility constraint as true and the friendly-name preference as false. It opens a PreferencesDialogViewModel on that config, checks that ConvertToScale reads false, deletes the first server, sets ConvertToScale and UseLayersFriendlyName to true and persists. A fresh ApplicationConfig must then report the constraint as false and the friendly names as true. That is one path through two independent switches, and both properties are set to the same value on it.

This leaves real holes. If persisting always wrote false for the constraint and true for the friendly names, the test would pass. If the view model stored each property in the other's place, it might pass too, because both are true at the moment of saving. The starting value of UseLayersFriendlyName is never read, so a dialog that always opened with that box cleared would go unnoticed. These are the mistakes to expect here, since ConvertToScale is the inverse of the constraint and a negation is easily lost on one side.

I make the starting values parameters of the existing test and derive everything else from them. The dialog must open with ConvertToScale equal to !constrained and UseLayersFriendlyName equal to friendlyNames. The test then sets ConvertToScale to constrained and UseLayersFriendlyName to !friendlyNames, so both always change, and the config read back must hold the opposite of each starting value. The row true, false gives exactly today's path: ConvertToScale reads false, both properties are set to true, and the constraint ends false with friendly names true. The row false, true goes the other way: ConvertToScale reads true, both are set to false, and the constraint must end true with friendly names false.

Those two rows are not enough by themselves, because in each of them the two properties receive the same value and a mix-up stays hidden. The rows true, true and false, false separate them. Starting from true, true, ConvertToScale is set to true and UseLayersFriendlyName to false, so the constraint and the friendly names must both end false. If the two properties were crossed on saving, both would end true and the row would fail. Four rows cover every combination, so there is no reason to pick a subset for this test.

The untouched save needs a test of its own, because the existing one always deletes a server and always flips both options. A user who opens the dialog and confirms expects nothing to change, yet a negation applied when loading and forgotten when saving would quietly flip the constraint each time. Starting from true, false, that fault would leave the constraint false, and the new test requires it to stay true. Two opposite rows suffice here, as each option is then kept once as true and once as false.

The same test makes the deletion check mean more. Today Assert.Empty on the first server's named connections would also hold if saving or reading them never worked. With an untouched save, the same query must return something, so the emptiness after a deletion can be credited to the deletion. I only ask for a non-empty result, because the existing lines do not settle how the entries come back. I sort the server addresses before comparing them, since the order in which the config lists two servers is not something this test should fix.

Both tests need the same saved state, so I move the setup into a private helper that takes the two option values and returns the config. Repeating the save calls in each test would work, but the copies could drift apart, and the untouched case is only a fair counterpart to the deletion if both start from the same servers and connection. A loop over the combinations inside one fact would be shorter, but it would stop at the first failure and reuse one folder. With a theory, xUnit builds a new instance of the class for every row, so each row probably gets its own folder; that rests on how _folder is initialised and is worth a check.

The comments have to follow. The one that says which value each preference starts with no longer holds and goes, and the one about ConvertToScale now states the inverse relation without fixed values. The existing test keeps its name, and its deletion checks stay as they are. No production code changes. I expect the extra rows to pass as things stand, but that has to be confirmed by running them, and a failing row would point to a fault in the dialog or the config rather than a reason to relax the check.

@@ -274,26 +274,40 @@
             }
         }
 
-        [Fact]
-        public void PreferencesDeleteAServerAndChangeBothMapOptions()
+        /// <summary>
+        /// A config saved with two servers, a named connection for the first and the given map
+        /// options.
+        /// </summary>
+        private ApplicationConfig SavedConfig(bool constrained, bool friendlyNames)
         {
             var config = new ApplicationConfig(_folder);
             config.SaveConnectionConfig(new ConnectionConfig("admin", "admin", null, "http://a"), false);
             config.SaveConnectionConfig(new ConnectionConfig("admin", "admin", null, "http://b"), false);
             config.SaveNamedConnectionsForServer(new List<string> { "/Connections/files" }, "http://a");
-            // The visibility preference starts true and the friendly-name preference false, so
-            // changing both to the other value is observable.
-            config.SaveVisibilityConstraintPreference(true);
-            config.SaveFriendlyNameConstraintPreference(false);
-
-            var preferences = new PreferencesDialogViewModel(config);
-            // ConvertToScale reads false while the zoom visibility constraint is true. After it is
-            // set to true and saved, the constraint reads false, so each is the inverse of the
-            // other.
-            Assert.False(preferences.ConvertToScale);
+            config.SaveVisibilityConstraintPreference(constrained);
+            config.SaveFriendlyNameConstraintPreference(friendlyNames);
+            return config;
+        }
+
+        /// <summary>
+        /// Each row gives the zoom visibility constraint and the friendly-name preference as saved
+        /// before the dialog opens; the test turns both to their other value.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void PreferencesDeleteAServerAndChangeBothMapOptions(bool constrained, bool friendlyNames)
+        {
+            var preferences = new PreferencesDialogViewModel(SavedConfig(constrained, friendlyNames));
+            // ConvertToScale is the inverse of the zoom visibility constraint, both when the dialog
+            // opens and when it is saved.
+            Assert.Equal(!constrained, preferences.ConvertToScale);
+            Assert.Equal(friendlyNames, preferences.UseLayersFriendlyName);
             preferences.DeleteCommand.Execute(preferences.Servers.Single(s => s.ServerUrl == "http://a"));
-            preferences.ConvertToScale = true;
-            preferences.UseLayersFriendlyName = true;
+            preferences.ConvertToScale = constrained;
+            preferences.UseLayersFriendlyName = !friendlyNames;
             // The reads below use a fresh ApplicationConfig, so only what PersistPreferences wrote
             // to disk is checked.
             preferences.PersistPreferences();
@@ -301,8 +315,23 @@
             var read = new ApplicationConfig(_folder);
             Assert.Equal(new[] { "http://b" }, read.GetConnectionConfig().ServerList.Select(s => s.ServerUrl));
             Assert.Empty(read.GetNamedConnectionsForServer("http://a"));
-            Assert.False(read.IsUsingZoomVisibilityConstraint());
-            Assert.True(read.IsUsingLayersFriendlyNameConstraint());
+            Assert.Equal(!constrained, read.IsUsingZoomVisibilityConstraint());
+            Assert.Equal(!friendlyNames, read.IsUsingLayersFriendlyNameConstraint());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void PreferencesSavedUntouchedKeepTheServersAndBothMapOptions(bool constrained, bool friendlyNames)
+        {
+            new PreferencesDialogViewModel(SavedConfig(constrained, friendlyNames)).PersistPreferences();
+
+            var read = new ApplicationConfig(_folder);
+            // Sorted, because the order of the saved servers is not what this test is about.
+            Assert.Equal(new[] { "http://a", "http://b" }, read.GetConnectionConfig().ServerList.Select(s => s.ServerUrl).OrderBy(url => url));
+            Assert.NotEmpty(read.GetNamedConnectionsForServer("http://a"));
+            Assert.Equal(constrained, read.IsUsingZoomVisibilityConstraint());
+            Assert.Equal(friendlyNames, read.IsUsingLayersFriendlyNameConstraint());
         }
     }
 
